The stored settings are never checked under a locale whose decimals take a comma. Localizer text and downloaded tuning data are already tested under de-DE, but the settings file is only tested under the default culture. A user on a German system could therefore save "0,75" and lose that volume at the next start without any test noticing. I want a case that writes and reads a settings decimal under de-DE across a restart. I also want one shared, safe way for tests to run under another locale, instead of a fresh copy of the save-and-restore code in each test.

Two tests already run under de-DE. TextsAreLocalizedAndTheLanguageToggleSwitchesToGerman runs part of itself under it, and TuningDataKeepsItsPointDecimalsInACommaLocaleAndSkipsAFieldTheGameLacks runs most of its body under it. Each saves CultureInfo.CurrentCulture in a local called locale, sets a new CultureInfo("de-DE"), and restores the old culture in a finally block. The two copies are identical. Each new locale test would need the same five lines again.

The settings file gets no locale coverage at all. ChangedOptionsAreWrittenAndReadBackAtTheNextStart checks "Single musicVolume = 0.75" and reads it back after a restart, but only under whatever culture the test process starts with. ASettingsLineOfTheWrongTypeIsSkipped reads "Single soundVolume = 0.25" under that same culture. Settings lines have the form "Type name = value", and the Single values are exactly what a comma locale could break. Suppose the writer formatted with the current culture: under de-DE the line would read "Single musicVolume = 0,75". A reader using invariant rules would then either reject it or read something other than 0.75. Suppose instead the reader parsed with the current culture: a file holding "0.25" could then come back as 25 or fail. Neither case is pinned today, although the tuning data and the fontsize attribute are pinned for exactly this reason.

I'll add a small private static helper next to Settings(), called InLocale. It takes a culture name and a System.Action. It saves CultureInfo.CurrentCulture, sets the named culture, runs the action inside try, and restores the saved culture in finally. That keeps the existing guarantee that a failing assertion cannot leak de-DE into later tests. It also makes the guarantee part of the helper, so a new test cannot forget it. The file already writes System.Threading and System.Runtime.InteropServices fully qualified instead of importing them, so I'll write System.Action the same way and avoid a new using line.

I considered putting the culture switch into a test fixture or HostTest itself. That would force de-DE on tests that have nothing to do with decimals. It would also mean touching code outside this class, which probably owns HOME and the engine lifecycle. Keeping the switch explicit and scoped to a lambda matches how the two existing tests already work, where only part of a test is under the locale.

The new test is SettingsKeepPointDecimalsInACommaLocale, and it runs its whole body under de-DE. First it creates UserSettings.ApplicationDataFolder() and writes "Single soundVolume = 0.25" to UserSettings.DataFile(), the same setup ASettingsLineOfTheWrongTypeIsSkipped uses. It starts to the main menu and asserts that SoundVolume is 0.25f. That covers reading a point decimal under a comma locale.

Next it presses SliderMusic with a knob at 50. ChangedOptionsAreWrittenAndReadBackAtTheNextStart establishes that this gives a music volume of 0.75 with the default knob range. The test then asserts two things about Settings(): it contains "Single musicVolume = 0.75", and it does not contain "0,75". The negative check matters because it names the exact failure: a comma-formatted value that might still happen to parse back on the same machine.

Finally it does Engine.Shutdown(), Restart() and Scenes.RegisterAll(), then starts to the main menu again and asserts that MusicVolume is 0.75f and SoundVolume is still 0.25f. That is the real user-facing promise: a value saved on a German system survives the next start. Restart probably does not touch the current culture, since the existing restart tests never set one. Because the whole sequence sits inside InLocale, the second start reads under de-DE as well.

With the helper in place, the two existing locale blocks can use it without losing any check. In the Localizer test, the XmlDocument setup, the reflective call to GenerateTranslation and the Assert.Equal(0.8f, fontSizeFactor) move unchanged into the lambda, while the comment about "0.8" reading as 0.8 stays just above it. In the tuning test, the lambda holds the TuningServer start and both assertions: the "Single physicalDamageFactor = 0.75" text and the 0.75f read-back. The ReadString part with moneyToBuy 55 stays outside the locale, as it is now. The lambdas capture this, so the instance method TuningServer can still be called from inside them, and the local variables move with the code.

Edge cases are mostly about scope and order. If StartToMainMenu throws inside the new test, the finally in InLocale still restores the culture. The restart happens inside the locale on purpose, so the second start cannot fall back to the default culture and hide a parse problem. I keep "Single soundVolume = 0.25" as the only line in the seeded file so the test does not depend on how unknown or mistyped lines are handled. ASettingsLineOfTheWrongTypeIsSkipped already covers that. The music value comes from the slider rather than from the seeded file, so the test exercises the writer's path rather than only the reader's.

Two examples. Under de-DE today, nothing checks the settings line produced by pressing SliderMusic at 50, so "Single musicVolume = 0,75" would pass every test. After the change, that same line fails both the Contains check for "0.75" and the DoesNotContain check for "0,75". A seeded "Single soundVolume = 0.25" read under a culture-sensitive parser would give something other than 0.25f. The new test asserts 0.25f both before and after the restart, so either result fails it.

I'll also extend the header comment, which lists what the file covers and how it reaches the network. It will say that tests of stored decimals also run under de-DE and must keep a point, so the locale tests are described alongside the server tests. No names that other code might rely on change. InLocale is private, and the new test is one more Fact in this class.

@@ -3,7 +3,8 @@
  * data, audio, Steam, the FPS counter and the check dialog. Several tests restart within
  * themselves (Shutdown, Restart, RegisterAll) to see what the next start reads from HOME. Network
  * tests serve a temporary folder through a local GameServer and point Scenes' URLs at it.
- * Otherwise HostTest's URLs aim at a local port the tests expect to get no answer from.
+ * Otherwise HostTest's URLs aim at a local port the tests expect to get no answer from. Tests of
+ * stored decimals also run under de-DE, whose decimals take a comma, and must keep a point.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,18 @@
     private static string Settings()
     {
         return File.ReadAllText(UserSettings.DataFile());
+    }
+
+    /// <summary>
+    /// Runs body with the named culture as the current one. The previous culture is restored
+    /// even if body throws.
+    /// </summary>
+    private static void InLocale(string name, System.Action body)
+    {
+        CultureInfo locale = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = locale; }
     }
 
     /// <summary>
@@ -93,6 +106,32 @@
     }
 
     [Fact]
+    public void SettingsKeepPointDecimalsInACommaLocale()
+    {
+        InLocale("de-DE", () =>
+        {
+            Directory.CreateDirectory(UserSettings.ApplicationDataFolder());
+            // A point decimal in the file is read as such even though de-DE takes a comma.
+            File.WriteAllText(UserSettings.DataFile(), "Single soundVolume = 0.25\n");
+            StartToMainMenu();
+            Assert.Equal(0.25f, AudioManager.Instance.SoundVolume);
+
+            // A knob at 50 gives a music volume of 0.75, which is written with a point.
+            PressSlider("SliderMusic", 50);
+            Assert.Contains("Single musicVolume = 0.75", Settings());
+            Assert.DoesNotContain("0,75", Settings());
+
+            // The next start, still under de-DE, reads both volumes back.
+            Engine.Shutdown();
+            Restart();
+            Scenes.RegisterAll();
+            StartToMainMenu();
+            Assert.Equal(0.75f, AudioManager.Instance.MusicVolume);
+            Assert.Equal(0.25f, AudioManager.Instance.SoundVolume);
+        });
+    }
+
+    [Fact]
     public void TextsAreLocalizedAndTheLanguageToggleSwitchesToGerman()
     {
         StartToMainMenu();
@@ -121,18 +160,15 @@
         Assert.True(GameObject.Find("GermanOnlyNote"));
 
         // A text's size factor is written with a point, and read so in a locale whose decimals take a comma.
-        CultureInfo locale = CultureInfo.CurrentCulture;
         // de-DE uses a comma for decimals, yet the fontsize attribute "0.8" must still read as
         // 0.8.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InLocale("de-DE", () =>
         {
             XmlDocument entry = new XmlDocument();
             entry.LoadXml("<german fontsize=\"0.8\">Gorg Drohne</german>");
             object translation = typeof(Localizer).GetMethod("GenerateTranslation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Localizer.Instance, new object[] { entry.DocumentElement });
             Assert.Equal(0.8f, Kit.Get<float>(translation, "fontSizeFactor"));
-        }
-        finally { CultureInfo.CurrentCulture = locale; }
+        });
     }
 
     [Fact]
@@ -245,17 +281,14 @@
     [Fact]
     public void TuningDataKeepsItsPointDecimalsInACommaLocaleAndSkipsAFieldTheGameLacks()
     {
-        CultureInfo locale = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InLocale("de-DE", () =>
         {
             using (TuningServer(false)) StartToMainMenu();
             // Even under de-DE, the written text keeps 0.75 with a point, and the prefab reads it
             // back as 0.75.
             Assert.Contains("Single physicalDamageFactor = 0.75", File.ReadAllText(Path.Combine(home, "served", "PrefabData.txt")));
             Assert.Equal(0.75f, Kit.Get<float>(Prefabs.Gun, "physicalDamageFactor"));
-        }
-        finally { CultureInfo.CurrentCulture = locale; }
+        });
 
         PrefabDataManager reader = Kit.Add<PrefabDataManager>(Kit.Prefab("Reader"), "prefabs", new System.Collections.Generic.List<GameObject> { Prefabs.Gun.gameObject });
         // The Damage block names a field the chain gun lacks. It is skipped, and the moneyToBuy
